While the post-game experience screen animates the players, it repeats work every frame that it has already done. Once the wait time has passed, it looks up the Next button by name and switches it on again each frame, and it re-checks teammates who have already finished. Waiting should cost almost nothing per frame, so the animations stay smooth on weak devices. Phase order, the moment the button appears and when the popup may close should stay as they are. One exception: a result with no other listed teammates must finish instead of waiting forever.

The expensive part of this popup is not its setup but its waiting. Both player phases start their coroutines and then sit in a while loop that runs once per frame until every item reports its end flag. The animations run during exactly those frames, so anything wasteful in the loop competes with what the user is watching. That makes these two loops the hot path of the class.

The clearest waste is the Next button. As soon as ElapsedTime reaches checkTime, the loop calls Find("NextBtn").SetActive(true), and nothing records that this has happened. The condition stays true for the rest of the phase, so the lookup by name and the activation repeat on every remaining frame. Find probably walks the popup hierarchy or at least consults a table by string; either way the answer is the same object each time.

Take the default checkTime of 2 and a game phase that starts at Time.time 10 and runs until 14. At sixty frames per second, the present loop does nothing with the button until 12, then performs roughly 120 lookups and 120 activations, of which only the first matters. With the new wait, the first frame at or after 12 turns the button on, and every later frame reads activeSelf, sees true and moves on. No lookup by name happens in the loop at all.

The second waste is the scan of the list. Each frame the foreach starts again at the first item and breaks at the first one that is not finished. Items that ended long ago are therefore read again every frame, and so is the MVP's flag. This is smaller than the lookup, and I don't want to oversell it, but it has the same cause: the loop remembers nothing between frames except two booleans.

I keep an index of the first list item that has not finished and move it forward only. With list flags of true, false, true, the present code reads two flags every frame and stops at the second. The new code reads those two on the first frame and stays at index 1, and from then on reads just that one. When the second item finishes, the index passes it and the already finished third item in the same frame and reaches 3, which equals the count. The MVP's flag is likewise no longer read once it has been seen true.

Moving forward only assumes that an end flag, once true, stays true for the rest of the phase. The flags are named and used as completion markers, and for alias items this code sets them to true outright, so I think the assumption is sound. It still has to be checked in AquireExp_Player that neither ShowGameExp nor ShowEventExp clears its flag after setting it. Clearing at the very beginning is harmless if it happens before the coroutine's first yield, because the waiting begins only after all items have been started.

The two loops are the same apart from which flag they read, bShowGameExpEnd or bShowEventExpEnd. Making the same improvement twice would leave two copies of slightly subtler code to keep in step. I prefer one shared wait that receives a predicate selecting the flag. The lambdas capture nothing, so the cost is one delegate call per flag read, which is negligible beside the repeated lookup. A boolean parameter choosing between the flags would also work, but it would put a branch into every read and be harder to follow at the call.

Once the waiting is in one place, bShowEndPlayerExp and bShowEndMvpPlayerExp no longer need to be fields. They exist as fields only so that ShowExp can reset them before each phase, and the index would need the same treatment. Local state begins fresh with each wait, so ShowExp can simply start the phases, and nobody can forget a reset. The comment explaining that the game phase leaves the flags true goes with them.

For the button I hold on to the object that Init already looks up in order to hide it. Looking it up in Init rather than in a first-show hook keeps the reference tied to each Open, which is where the button is hidden anyway. The final activation at the end of ShowExp uses the same reference. I leave the LoopSound lookups alone: they happen when a phase begins or ends, not once per frame, and touching them would spread the change without helping the hot path.

I considered a local boolean to remember that the button has been shown, and chose activeSelf instead. It carries over from the game phase to the event phase without extra state: if the button came on during the first, the second doesn't activate it again. It also keeps a property of the present loop, namely that a button hidden by something else during the wait would be switched back on.

Timing needs care, because the order of the show must not shift. The present loop always runs at least one pass, since both flags are false on entry, and it yields once more after the pass that sees everything finished. The new loop begins with the MVP marked as not ended, so it also makes at least one pass, and it keeps the same yield at the end of the body. Waiting on a nested coroutine should not cost a further frame, as Unity resumes the outer coroutine when the inner one completes. showTime is still set right after the items are started and cleared when the wait ends, so ElapsedTime measures the same span.

One result does change, and I want it to. If the list holds no items, the present foreach never runs its body, so bShowEndPlayerExp stays false and the loop polls forever. The button comes on after 2 seconds, but bShowEnd is never set, and that is what lets the handler close the popup. With the index, a list of zero items is complete from the start, and the wait ends once the MVP does. Reproducing the endless wait would take a special condition whose only effect is to keep a stuck screen.

For callers nothing else moves. Both result screens call Open with a lineup, the MVP and a game result and receive the popup state, and that signature and return value are untouched. The removed flags are private, so no other class can depend on them. The comment at the top of the file, which says each phase checks the end flags of the items it started, needs a small correction, because a finished player item is no longer checked again.

A test should pin down four things. With list flags of true, false, true, the phase must not end until the second item does, and the MVP finishing last must hold it open as well. The button must stay hidden before checkTime and come on at the first frame at or after it, while tapping it still closes nothing until the show is over. The event phase following a game phase must wait for its own flags rather than pass straight through. Finally, a result whose only player is the MVP must reach the end and allow closing.

@@ -3,7 +3,8 @@
  * the event badges, the team experience display and one player item for the MVP and for each other
  * player in the result. The ShowExp coroutine then plays its phases in order: team experience,
  * team event experience, an optional team level-up popup, player game experience and player event
- * experience. Each phase waits by checking the end flags of the items it started once per frame.
+ * experience. Each phase waits by checking end flags once per frame. A player phase checks only
+ * items that it has not yet seen finished.
  * The loop sound is on only while a phase animates, and the popup can close only after bShowEnd is
  * set at the very end.
  */
@@ -56,13 +57,11 @@
         //작업 끝났는지
         bool bShowEnd;
 
-        //플레이어 개인 경험치, 이벤트 경험치 연출 끝났는지
-        bool bShowEndPlayerExp = false;
-        /// <summary>
-        /// The wait loops in ShowPlayerGameExp and ShowPlayerEventExp run until both flags are
-        /// true. ShowExp resets both flags before each phase.
-        /// </summary>
-        bool bShowEndMvpPlayerExp = false;
+        /// <summary>
+        /// The Next button object. Init looks it up once per Open, so the per-frame wait in
+        /// WaitPlayerPhase does not have to search for it by name.
+        /// </summary>
+        GameObject nextBtnObj;
 
         IngamePlayer mvpPlayer;
 
@@ -113,7 +112,8 @@
         {
             // Both start hidden. ShowExp turns them on during the animated phases and at the end.
             Find("LoopSound").SetActive(false);
-            Find("NextBtn").SetActive(false);
+            nextBtnObj = Find("NextBtn");
+            nextBtnObj.SetActive(false);
 
             Init_EventInfo();
 
@@ -195,18 +195,12 @@
             if(!IsAllPlayerMaxLevel())
             {
                 Find("LoopSound").SetActive(true);
-                bShowEndPlayerExp = false;
-                bShowEndMvpPlayerExp = false;
 
                 yield return StartCoroutine(ShowPlayerGameExp());
 
-                // Runs only if at least one result entry has eventExp above 0. The flags are reset
-                // because the game phase left them true.
+                // Runs only if at least one result entry has eventExp above 0.
                 if(result.increasedPlayerExp.FindAll(p => { return p.eventExp > 0; }).Count > 0)
                 {
-                    bShowEndPlayerExp = false;
-                    bShowEndMvpPlayerExp = false;
-
                     yield return StartCoroutine(ShowPlayerEventExp());
                 }
             }
@@ -214,7 +208,7 @@
             Find("LoopSound").SetActive(false);
             // Setting bShowEnd is what lets OnClick_NextBtn close the popup.
             bShowEnd = true;
-            Find("NextBtn").SetActive(true);
+            nextBtnObj.SetActive(true);
         }
 
         /// <summary>
@@ -263,28 +257,41 @@
                 }
             }
 
+            yield return StartCoroutine(WaitPlayerPhase(p => p.bShowGameExpEnd));
+        }
+
+        /// <summary>
+        /// Waits until isEnd has been true for the MVP item and for every list item. Both player
+        /// phases use it, each passing its own end flag. With no list items, only the MVP counts.
+        /// </summary>
+        IEnumerator WaitPlayerPhase(System.Predicate<AquireExp_Player> isEnd)
+        {
             showTime = Time.time;
 
-            // Each frame the MVP flag is copied, and the list flag stops at the first item that
-            // has not finished. For items with flags true, false, true, the scan ends on the
-            // second item and bShowEndPlayerExp is false.
-            while(!bShowEndPlayerExp || !bShowEndMvpPlayerExp)
-            {
-                bShowEndMvpPlayerExp = aquireExp_MvpPlayer.bShowGameExpEnd; 
-
-                foreach(AquireExp_Player p in aquireExp_Players)
-                {
-                    bShowEndPlayerExp = p.bShowGameExpEnd;
-
-                    if(!bShowEndPlayerExp)
-                        break;
+            bool bMvpEnd = false;
+
+            // Index of the first list item not yet seen finished. It only moves forward, so
+            // finished items are not checked again. For items with flags true, false, true, it
+            // stays at 1 until the second item ends and then goes straight to 3.
+            int waitIndex = 0;
+
+            while(!bMvpEnd || waitIndex < aquireExp_Players.Count)
+            {
+                if(!bMvpEnd)
+                {
+                    bMvpEnd = isEnd(aquireExp_MvpPlayer);
+                }
+
+                while(waitIndex < aquireExp_Players.Count && isEnd(aquireExp_Players[waitIndex]))
+                {
+                    waitIndex++;
                 }
 
                 // The Next button can appear early, but OnClick_NextBtn does nothing until
-                // bShowEnd is true.
-                if(ElapsedTime >= checkTime)
-                {
-                    Find("NextBtn").SetActive(true);
+                // bShowEnd is true. Once it is on, there is nothing left to do here.
+                if(!nextBtnObj.activeSelf && ElapsedTime >= checkTime)
+                {
+                    nextBtnObj.SetActive(true);
                 }
 
                 yield return null;
@@ -317,29 +324,7 @@
                 }
             }
 
-            showTime = Time.time;
-
-            while(!bShowEndPlayerExp || !bShowEndMvpPlayerExp)
-            {
-                bShowEndMvpPlayerExp = aquireExp_MvpPlayer.bShowEventExpEnd;
-
-                foreach(AquireExp_Player p in aquireExp_Players)
-                {
-                    bShowEndPlayerExp = p.bShowEventExpEnd;
-
-                    if(!bShowEndPlayerExp)
-                        break;
-                }
-
-                if(ElapsedTime >= checkTime)
-                {
-                    Find("NextBtn").SetActive(true);
-                }
-
-                yield return null;
-            }
-
-            showTime = 0;
+            yield return StartCoroutine(WaitPlayerPhase(p => p.bShowEventExpEnd));
         }
 
         //선수들 데이터 세팅 (경험치 제외)
